Loading a domestic rate table can return an incomplete table without any sign of trouble. If the input pauses between two records, everything after the pause is dropped and rating carries on with missing rows. Input that holds no record at all fails with a null reference or passes a null record on, and any failed load leaves the reader open.

A load should take in every record up to the real end of the input, waiting for slow input if it must. Input without any record should raise RatingException 999 with a message saying so. The reader should be closed however the load ends.

The worst weakness in load is the loop condition. It collects records while r.ready() is true, and ready() on a BufferedReader answers a narrower question than the loop asks: whether the next read is guaranteed not to block. A false answer means that nothing is buffered at this moment. It does not mean that the stream is finished. The loop treats both the same, so a momentary gap in delivery ends the table, and the short list goes straight to SpecialTables.handleDomRateTableDetails as if it were complete.

Take a reader that delivers the lines H1 and D1, then pauses before D2. Under the present lines, H1 goes to dllImport and into the list, D1 is added by the loop, and then ready() returns false. The array passed on is H1, D1, and load returns normally. With a loop that continues until readLine returns null, the read after D1 waits, D2 arrives, and the array is H1, D1, D2. For a plain local file the two probably agree, because ready() normally stays true until the data runs out, which is also why the defect is easy to miss.

The loop already knows the right signal: it breaks when line is null. So I make that the only condition. The first record is already in line when the loop begins, so the simplest shape is to add the current line and then read the next one for as long as line is not null. That also removes the separate add before the loop. Polling ready() with a delay or a retry count would only move the guess about when the input is over, whereas the null from readLine is definite.

The second gap is at the start. With completely empty input, the first readLine returns null and line.StartsWith throws a NullReferenceException, which the IOException handler does not turn into a rating error. With input that consists of a single default line, the check passes, the second readLine returns null, and that null goes to dllImport and then into the list as the table's only record. What happens further on depends on the code that receives it, which I would still have to check, but a null is no rate record in any case.

Both cases mean the same thing to whoever asked for the table: there is nothing in it. I let the default check tolerate a null line, and after the optional skip I test once whether a record remains. If none does, load throws RatingException 999 with the text "Domestic rate table holds no records". Reusing 999 fits because that is already the code for a failed read here, so anyone handling a failed load by code needs no new case. Returning an empty DomesticRateTable instead would hide the problem until a rate is looked up. As the code is now used in two places, I give it and the message a name each.

The third gap is the reader. The close comes after the try and catch, so it is reached only when parsing succeeds. An IOException leaves through the handler's throw, and an exception from the table code passes the close as well. My new check for missing records would be one more such exit. Moving the close into a finally block covers all of them. The inner catch that ignores an IOException from close has to stay there, because otherwise a failed close would replace the error that actually ended the load, or discard a table that was parsed correctly.

Callers keep the same signature. The file-side class of the same name returns the result of access.load(reader) directly, and the express component casts what it gets to DomesticRateTable, so both still receive the same type. If a caller also closes the reader itself after a failure, a second close on a BufferedReader is harmless. The one thing a caller may notice on good input is that load can now block on a slow source where it used to return early with fewer rows.

Some details stay deliberately as they are. Only one leading default line is skipped, so a second one still counts as a record. Blank lines are still passed through, since readLine gives an empty string for them and not null, and I have no grounds here to decide that the table code does not want them.

Tests should pin down a reader whose ready() returns false between two records, expecting all records to reach the table. They should also cover empty input and input with only a default line, both expecting code 999, and a reader that fails midway, expecting 999 with the reader's own message and a closed reader. An ordinary table with and without the default line should load as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a domestic rate table from a text reader. After skipping one optional leading "default"
  * line, the first record creates the table, and that record plus every following line is handed to
- * SpecialTables.handleDomRateTableDetails to fill the table in. Read errors become RatingException
- * 999, and the reader is closed after a successful read.
+ * SpecialTables.handleDomRateTableDetails to fill the table in. The input is read to its end. Read
+ * errors and an input without any record become RatingException 999, and the reader is closed
+ * whether or not the load succeeds.
  */
 using System;
 using java.io;
@@ -18,6 +19,11 @@
         
         private static int MAX_NUMBER_OF_FIELDS;
 
+        // Code of the RatingException raised when a table cannot be read or holds no record.
+        private const int LOAD_ERROR = 999;
+
+        private const string NO_RECORDS = "Domestic rate table holds no records";
+
         public DomesticRateTableDataAccess(DataAccessHelper helper)
         {
             this.helper = helper;
@@ -32,35 +38,39 @@
             {
                 line = r.readLine();      
                 // Only one leading "default" line is skipped.
-                if (line.StartsWith("default", StringComparison.Ordinal))
+                if (line != null && line.StartsWith("default", StringComparison.Ordinal))
                     line = r.readLine();
+
+                if (line == null)
+                    throw new RatingException(LOAD_ERROR, NO_RECORDS);
 
                 retVal = dllImport(line);
                 ArrayList list = new ArrayList();
-                list.add(line);
 
-                // Reading stops once the reader reports no ready input or returns null at end of
-                // stream.
-                while (r.ready())
+                // Only the end of the stream ends the table. ready() merely tells whether the next
+                // read could block, not whether more records are still to come.
+                while (line != null)
                 {
+                    list.add(line);
                     line = r.readLine();
-                    if(line == null) { break;}
-                    list.add(line);
                 }             
                 SpecialTables.handleDomRateTableDetails(retVal, (string[])list.toArray(new string[0]));            
             }
             catch (IOException e)
             {
-                throw new RatingException(999, e.getMessage());
+                throw new RatingException(LOAD_ERROR, e.getMessage());
             }
-            
-            // A failure while closing is ignored, so the parsed table is still returned.
-            try
+            finally
             {
-                r.close();
+                // A failure while closing is ignored, so it replaces neither the parsed table nor
+                // the error that ended the load.
+                try
+                {
+                    r.close();
+                }
+                catch (IOException)
+                {}
             }
-            catch (IOException)
-            {}
 
             return retVal;
         }
